The inbound verifier allows the same clock skew in both directions: a request stamped minutes in the future is accepted as readily as one stamped minutes in the past. Some modules want to tolerate normal transit delay while allowing little or no lead from a sender whose clock runs ahead. I want an optional limit for future-dated requests. When it is not given, today's symmetric behaviour stays exactly the same.

In step 5 of Verify the timestamp check takes now minus requestedAt and calls Duration() on it. It then compares that absolute value against one limit, _maxClockSkew, which defaults to five minutes. Because of that one absolute comparison, the verifier cannot tell a request that is 200 seconds old from one that claims to be sent 200 seconds from now. Both pass. The skew window is not the only part of the pipeline with a tunable setting, since the nonce window's TTL is tunable too. A module that wants to shrink the future side has no way to do it short of shrinking the past side too, and that would also reject requests that were merely slow to arrive.

I plan to add an optional constructor parameter, maxFutureSkew, stored in a new field _maxFutureSkew. It falls back to _maxClockSkew when null. In Verify I keep the signed difference as drift. A negative drift means requestedAt is ahead of now, and then the limit is _maxFutureSkew. Otherwise it is _maxClockSkew. The absolute value is compared against whichever limit applies. I could have introduced a separate maxPastSkew and left maxClockSkew to mean the future side. I don't, because existing callers and the nonce TTL comment already read maxClockSkew as the general tolerance. Keeping it as the past limit and the fallback gives the smallest change in meaning.

The new parameter goes at the end of the constructor's parameter list. Existing positional calls such as new InboundEnvelopeVerifier("alice", "flow", directory, Log, _time) and the four-argument call in the example program still bind exactly as they do now. The warning text keeps its shape but prints the limit that actually applied, and with defaults that is the same number as before. I also fix the comments that describe the window. The step 5 heading no longer claims a plain ±maxClockSkew. The nonce comment now says the TTL should cover the past and future limits together. The default TTL itself stays at ten minutes, which still matches the default window.

Take maxClockSkew of 5 minutes, maxFutureSkew of 1 minute, and requestedAt of 10:00:00. A check at 09:57:00 gives drift of -180s. Today that passes, since 180 is not greater than 300. With the new limit it is rejected as clock-skew, since 180 exceeds 60. A check at 10:04:00 gives drift of 240s and passes under both versions against the 300s past limit. When maxFutureSkew is omitted, the 09:57:00 case still passes, because the future limit is also 300s.

There are edge cases to cover. A drift of exactly zero takes the past branch, and a skew of zero always passes. A maxFutureSkew of zero rejects any timestamp even one tick ahead. Tests should pin down four things: an omitted future limit reproduces the symmetric result; a future-dated request just inside and just outside a narrowed limit gives approve and clock-skew; a past-dated request is still judged by maxClockSkew when the future limit is narrowed; and the existing signing tests still approve the good envelope.

@@ -31,6 +31,7 @@
     private readonly ICrossModulePublicKeyDirectory _directory;
     private readonly NonceWindow _nonceWindow;
     private readonly TimeSpan _maxClockSkew;
+    private readonly TimeSpan _maxFutureSkew;
     private readonly TimeProvider _time;
     private readonly CatalogLogger _log;
     private readonly string _logTag;
@@ -44,7 +45,8 @@
         TimeSpan? maxClockSkew = null,
         TimeSpan? nonceTtl = null,
         int? nonceMaxEntries = null,
-        NonceWindow? nonceWindow = null)
+        NonceWindow? nonceWindow = null,
+        TimeSpan? maxFutureSkew = null)
     {
         _expectedSenderServiceId = expectedSenderServiceId;
         _expectedMode = expectedMode;
@@ -55,9 +57,12 @@
         _logTag = expectedMode;
         _time = time ?? TimeProvider.System;
         _maxClockSkew = maxClockSkew ?? TimeSpan.FromMinutes(5);
+        // Requests stamped ahead of now get their own limit. It falls back to maxClockSkew, so the
+        // window stays symmetric unless a caller narrows or widens the future side.
+        _maxFutureSkew = maxFutureSkew ?? _maxClockSkew;
         // A supplied nonceWindow replaces the default one, and nonceTtl and nonceMaxEntries are
         // then ignored. The default TTL of 10 minutes equals the full width of the ±5 minute skew
-        // window.
+        // window. With other limits the TTL should cover maxClockSkew plus maxFutureSkew.
         _nonceWindow = nonceWindow ?? new NonceWindow(
             nonceTtl ?? TimeSpan.FromMinutes(10),
             nonceMaxEntries ?? 1000,
@@ -146,7 +151,7 @@
             return VerifyResult.Reject("untrusted-sender");
         }
 
-        // 5) requestedAt within ±maxClockSkew of now.
+        // 5) requestedAt no more than maxClockSkew behind now and no more than maxFutureSkew ahead.
         if (!DateTimeOffset.TryParse(common.RequestedAt,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
@@ -155,13 +160,17 @@
             _log.Warn(_logTag + $": rejected — requestedAt='{common.RequestedAt}' is not a valid timestamp");
             return VerifyResult.Reject("malformed-envelope");
         }
-        // Duration() makes the skew absolute, so timestamps in the future are limited the same way
-        // as old ones. For example, with requestedAt at 10:00:00, a check at 10:06:00 gives 360s
-        // and is rejected, while one at 09:57:00 gives 180s and passes.
-        var skew = (_time.GetUtcNow() - requestedAtParsed).Duration();
-        if (skew > _maxClockSkew)
-        {
-            _log.Warn($"{_logTag}: rejected — clock skew {skew.TotalSeconds:F0}s exceeds {_maxClockSkew.TotalSeconds:F0}s");
+        // A requestedAt in the past is limited by maxClockSkew and one in the future by
+        // maxFutureSkew, which defaults to the same value. Duration() makes the skew absolute
+        // before it is compared. For example, with both limits at 5 min and requestedAt at
+        // 10:00:00, a check at 10:06:00 gives 360s and is rejected, while one at 09:57:00 gives
+        // 180s and passes.
+        var drift = _time.GetUtcNow() - requestedAtParsed;
+        var skewLimit = drift < TimeSpan.Zero ? _maxFutureSkew : _maxClockSkew;
+        var skew = drift.Duration();
+        if (skew > skewLimit)
+        {
+            _log.Warn($"{_logTag}: rejected — clock skew {skew.TotalSeconds:F0}s exceeds {skewLimit.TotalSeconds:F0}s");
             return VerifyResult.Reject("clock-skew");
         }
 
